Add a filter box above the right-hand entities/components tree in the results helper window.

Today, picking a loadcase dumps every results entity and component into that tree, collapsed. Users then open entities one by one to find the name they want to copy. With many entities this is slow and easy to get wrong.

Typing in the box should narrow the tree to entities or components whose names contain the text, ignoring case. It should not query the live model again, and it should keep applying as the user picks other loadcases. Clearing the box should bring back the full list.

Right now `treeLoadcases_AfterSelect` does two things. It calls `getLiveEntitiesComponents` with the selected node's text, then hands the dictionary straight to `updateTreeView(treeComponents, entitiesComponents, false, true)`. The dictionary is never kept. The tree is built collapsed because `expand` is false. The only way to find a particular component is to scroll and expand by hand. The helper exists so people can copy exact entity and component names into Grasshopper inputs, so locating a name is the core of this window, not a side feature.

The first decision is whether filtering should go back to the live model. It should not. `getLiveEntitiesComponents` creates a results context and activates the loadset, possibly with associated values. It adds every object to the show set and then walks the entity names. Repeating that on every keystroke would be slow, and the whole point is to narrow a list we already hold. So I will keep the unfiltered result of the last selection in a field, `m_entitiesComponents`, and rebuild the tree from it whenever the filter text changes.

The field starts as null, and null means "nothing loaded yet". That distinction matters because of how `updateTreeView` treats an empty dictionary. Given an empty dictionary, it adds a single "None" node. If the filter handler pushed an empty dictionary into the tree before any loadcase had been chosen, the user would see "None" where today they see an empty pane. So the new `showFilteredComponents` method returns immediately when the field is null and leaves the tree untouched. `resetTreeViews` already clears `treeComponents` because the old selection may no longer exist after a refresh. It now also sets the field back to null, so typing after a refresh does not bring back stale components from a loadcase that may have vanished.

For the matching rule I want something predictable. If the entity name contains the filter, the entity is kept with all its components. That lets someone type an entity name and then browse its components. Otherwise, only the components that contain the filter are kept, and an entity with no matching components is dropped. Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Component names from the live model are plain identifiers, so ordinal comparison is enough and avoids culture surprises. The filter text is trimmed, so a stray space does not empty the tree.

Each component row is a `string[]`, and the rows `getLiveEntitiesComponents` builds have a single element. `updateTreeView` treats any further strings in a row as child nodes. To stay correct if rows ever carry more than one string, I test a row against the filter when any of its strings matches. When a row matches, I keep it whole, so its children are not split from their parent.

A small example shows the behaviour. Suppose the selected loadcase returns "Displacement" with components Dx, Dy and Dz, and "Stress" with Sxx and Syy. With an empty filter, both entities appear collapsed, exactly as today. With the filter "y", neither entity name contains "y". Displacement keeps only Dy and Stress keeps only Syy. Both show expanded, and the status reads: Showing 2 of 2 entities matching "y". With the filter "STRESS", the Stress entity name matches, so it keeps both Sxx and Syy, Displacement is dropped, and the status reads: Showing 1 of 2 entities matching "STRESS".

When the filter matches nothing, the filtered dictionary is empty and `updateTreeView` shows its usual "None" node. I am content to reuse that rather than invent a second empty-state message. It is consistent with what the user sees when a loadcase has no entities, and the status text carries the "0 of N" count that explains why.

Expansion changes with the filter. Unfiltered, I keep `expand` false so the default view is exactly what it is today. Filtered, I pass true, because the user is looking for specific components and collapsed matches would defeat the point.

The status label needs care. `getLiveEntitiesComponents` writes either a success message naming the loadcase or the connection-failure message. If applying the filter after a loadcase selection overwrote that with a match count, a connection failure would be hidden behind "Showing 0 of 0 entities". So `showFilteredComponents` takes a `reportStatus` flag. The selection handler passes false and leaves the load message standing. The `TextChanged` handler passes true, because at that moment the count is the most useful thing to show. Clearing the box with a loadcase loaded reports "Showing all N entities."

The filter deliberately persists across loadcase selections. Someone hunting for the same component in several loadcases should not have to retype it. Since the selection handler now stores the result and routes it through the filter, the stored text simply applies to each new loadcase.

On the form itself, I place the text box where `treeComponents` currently starts, at (241, 25), with width 297 and height 20. I move the tree down to y 51 and shorten it from 314 to 288, so its bottom stays at 339. That keeps it clear of the buttons at y 351. The box uses the same Top and Right anchor as the tree and the label above it, so the layout stays consistent. It gets a tooltip in the style of the other controls and a `TabIndex` of 10, after the existing controls. Escape still closes the form, because `CancelButton` is unchanged and a single-line text box does not swallow Escape.

I considered filtering the left-hand loadcase tree instead, or as well. That tree is rebuilt by `resetTreeViews` with post-processing groups, and its `Tag = true` nodes drive selection. Filtering it would interact with `AfterSelect` in awkward ways, for example by reselecting nodes while rebuilding. The pain the helper addresses is finding component names, so only the right-hand tree gets a filter. I also avoided keeping the original `TreeNode` objects and toggling visibility, because WinForms tree views have no per-node hidden state. Rebuilding from the stored dictionary through the existing `updateTreeView` is simpler and reuses the context-menu handling that copying relies on.

Nothing outside the window changes. `show` and `isShowing` keep their behaviour, so the result components that open the helper and the existing test are unaffected. The copy commands still read `SelectedNode` and its `Level`. Filtered trees keep the same two levels, entity and component, so `copySelectedEntity` and `copySelectedComponent` work unchanged on filtered results. A test should pin down several points. An entity-name match keeps every component. A component match keeps only matching rows and drops empty entities. Matching ignores case. The tree stays empty while typing before any loadcase is selected. After a refresh, the filter no longer shows old data.

@@ -50,6 +50,11 @@
         private System.Windows.Forms.TreeView treeComponents;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Entities/components of the loadcase last selected, kept unfiltered so the filter can be
+        // changed without querying the live model again. null until a loadcase has been selected.
+        private Dictionary<string, List<string[]>> m_entitiesComponents = null;
 
         /// <summary>
         /// Checks if this window is currently open.
@@ -296,6 +301,8 @@
             // The components shown belong to the previous selection, which may no longer exist
             // after a refresh.
             treeComponents.Nodes.Clear();
+            // Nothing is loaded for the components tree until a loadcase is selected again.
+            m_entitiesComponents = null;
 
             var loadcases = getLiveAnalysesLoadcases();
             // Both queries set lblStatus. This one runs last, so its message is the one left
@@ -472,9 +479,75 @@
             if (e.Node.Tag is bool isLoadcase && isLoadcase)
             {
                 // Get entities/components of loadcase and add to the components tree
-                var entitiesComponents = getLiveEntitiesComponents(e.Node.Text);
-                updateTreeView(treeComponents, entitiesComponents, false, true);
-            }
+                m_entitiesComponents = getLiveEntitiesComponents(e.Node.Text);
+                // Keep the status from the load; the filter only reports when its text changes.
+                showFilteredComponents(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the components tree from the last loaded loadcase, keeping only what matches the
+        /// filter text. An entity whose name matches keeps all its components; otherwise only its
+        /// matching components are kept and entities with none are dropped. Matching ignores case.
+        /// </summary>
+        private void showFilteredComponents(bool reportStatus)
+        {
+            // Nothing has been loaded yet, so leave the components tree empty.
+            if (m_entitiesComponents == null)
+            {
+                return;
+            }
+
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                updateTreeView(treeComponents, m_entitiesComponents, false, true);
+                if (reportStatus)
+                {
+                    lblStatus.Text = $"Showing all {m_entitiesComponents.Count} entities.";
+                }
+                return;
+            }
+
+            var filtered = new Dictionary<string, List<string[]>>();
+            foreach (var entity in m_entitiesComponents)
+            {
+                if (matchesFilter(entity.Key, filter))
+                {
+                    filtered.Add(entity.Key, entity.Value);
+                }
+                else
+                {
+                    // A row is kept whole when any of its strings matches, so child nodes stay
+                    // with their component.
+                    List<string[]> matchingComponents = entity.Value
+                        .Where((string[] c) => c.Any((string n) => matchesFilter(n, filter)))
+                        .ToList();
+                    if (matchingComponents.Count > 0)
+                    {
+                        filtered.Add(entity.Key, matchingComponents);
+                    }
+                }
+            }
+
+            // Expand the matches so they can be seen without opening each entity. No matches
+            // gives the usual "None" node.
+            updateTreeView(treeComponents, filtered, true, true);
+
+            if (reportStatus)
+            {
+                lblStatus.Text = $"Showing {filtered.Count} of {m_entitiesComponents.Count} entities matching \"{filter}\".";
+            }
+        }
+
+        private static bool matchesFilter(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            showFilteredComponents(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -503,6 +576,7 @@
             this.treeComponents = new System.Windows.Forms.TreeView();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Button btnCopyComp = new System.Windows.Forms.Button();
             this.contextStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -612,10 +686,20 @@
             // 
             this.treeComponents.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.treeComponents.HideSelection = false;
-            this.treeComponents.Location = new System.Drawing.Point(241, 25);
+            this.treeComponents.Location = new System.Drawing.Point(241, 51);
             this.treeComponents.Name = "treeComponents";
-            this.treeComponents.Size = new System.Drawing.Size(297, 314);
+            this.treeComponents.Size = new System.Drawing.Size(297, 288);
             this.treeComponents.TabIndex = 7;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(241, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(297, 20);
+            this.txtFilter.TabIndex = 10;
+            this.toolTip1.SetToolTip(this.txtFilter, "Type to show only the entities/components whose names contain this text.");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // label1
             // 
@@ -644,6 +728,7 @@
             this.ClientSize = new System.Drawing.Size(550, 414);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeComponents);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.btnRefresh);
